Bomb blocks do not animate smoothly from the spawn pop into the idle pulse. The pop ends at normal size, then a new bomb snaps to almost its smallest pulse size on the next tick. A reused bomb carries on from wherever its last pulse stopped, and can keep its old size until it first ticks. One long frame can also leave the pulse stuck at an extreme for seconds. The pulse should shrink gently from the size the pop ends on, every initialised bomb should start at normal size with fresh animation, and a slow frame must not stall it. The pulse's speed and size range should stay the same.

The pop and the pulse both write the transform's scale, but they disagree about where one hands over to the other. When the spawn timer passes SpawnDuration, the pop sets the scale to Vector3.one and clears spawnState. The next tick runs the pulse, which interpolates from idleMinScale to Vector3.one by idleTime over idleDuration. A new bomb has idleTime at zero and scaleDir at 1, so the pulse begins at its small end while the pop has just finished at the large end.

With a tick of 0.02 seconds, the first pulse tick on a new bomb moves idleTime to 0.02. Divided by an idleDuration of 0.5 that is 0.04, so the x and y scale becomes about 0.856. The bomb goes from 1 to 0.856 in one tick, a visible snap straight after an effect meant to settle. If the pulse starts at the full end instead, the same tick gives an interpolation value of 0.96 and a scale of about 0.994, which the eye reads as the start of a gentle shrink.

The second weakness is reuse. StageLogic gets its bombs from BlockPool.Instance.Allocate, so an instance probably lives through several bombs. Initialize restarts spawnState and spawnTimer but leaves idleTime and scaleDir alone. A bomb that goes back with idleTime at 0.1 and scaleDir at -1 finishes its next pop at size 1, then pulses from 0.08 after a 0.02 tick, a scale of about 0.874. Another that happened to stop near the top looks fine, so the size of the snap depends on the previous bomb.

The transform's scale has the same gap. A bomb taken away in the middle of its pop can be well above normal size, since the pop interpolates towards four times Vector3.one. Nothing in the restart part of Initialize puts that back. The first spawn tick does, because its interpolation value is computed while the timer is still zero, but anything drawn between Initialize and that tick can show the old size. Setting the resting size during the restart closes that window, and it is the same size the first spawn tick writes anyway.

The third weakness is the long frame. idleTime is moved by dt times scaleDir, and only the direction flips at the limits; the value itself is never brought back into range. From 0.2 with scaleDir at 1, a two-second frame takes idleTime to 2.2. The clamp hides this by holding the scale at full size, but the pulse then needs 1.7 seconds of ordinary ticks to get back to 0.5 before anything moves. On the way down the same thing happens below zero and the bomb sits at its smallest size.

I could clamp idleTime at each limit and set the starting direction to -1. That would cure the snap and most of the stall, but it keeps two pieces of state that must be restarted together. It is simpler to let idleTime count seconds into one whole pulse, wrapping at twice idleDuration with Mathf.Repeat. The distance of idleTime from idleDuration, divided by idleDuration, is then the interpolation value: 1 at the start, 0 halfway and 1 again at the wrap. scaleDir has no role left, and restarting the pulse means setting a single number to zero.

The long frame then comes out properly. From 0.2 seconds into a pulse, two more seconds wrap to 0.2 again, because a full pulse lasts one second. The distance from 0.5 is 0.3, the interpolation value is 0.6 and the scale is 0.94, and the next tick keeps moving. The rhythm for ordinary frames does not change: half a second down, half a second up, between the same two sizes. Only the starting point differs.

The pop and the pulse should also share their common size by name, so I introduce restScale, equal to Vector3.one, and use it for both ends of the pop, the top of the pulse and the restart. That keeps the hand-over true if someone tunes one of them later. The pop's own curve and its finishing condition stay as they are, and the pulse still runs after base.Tick, so it has the last word on the scale in this method, as it does today.

RouletteBombBlock overrides Tick and calls the base version, and both it and BombBlock call the base Initialize, so they pick up the new behaviour without any change of their own. I restart the animation after base.Initialize, where the spawn state is already set, so a subclass that adjusts the scale after its base call still has its say. Whether either of them does so remains to be checked, though the first spawn tick would overwrite such a scale in any case.

A test should pin down the joins rather than the exact curve. It should drive a bomb past the pop and check that the first pulse tick stays close to size 1, then initialise the same instance again from mid-pulse and from mid-pop and expect size 1 at once and the same sequence of scales as a new bomb. A last case should feed one two-second tick during the pulse and check that the following short tick changes the scale. Half a second into the pulse, the x and y scale should be 0.85, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the behaviour shared by bomb blocks: a BombDetonator whose radius comes from the id, a
  * spawn pop, an idle pulse and a camera shake on removal. Until the spawn animation ends, Tick
- * runs only that animation. After that it runs the base tick and the pulse.
+ * runs only that animation. After that it runs the base tick and the pulse. The pulse starts at
+ * the size the pop ends on, and every Initialize restarts both, because bombs are reused.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -19,9 +20,13 @@
         public SpriteRenderer[] bombs;
 
 		private float idleDuration = 0.5f;
+		// Seconds into the current pulse. 0 is the rest size, idleDuration is the smallest size, and
+		// 2 * idleDuration is the rest size again, where the count wraps.
 		private float idleTime;
-		private int scaleDir = 1;
 		private static readonly Vector3 idleMinScale = new Vector3(0.85f, 0.85f, 1f);
+
+		// The size the pop starts and ends on, which is also the largest size of the pulse.
+		private static readonly Vector3 restScale = Vector3.one;
 
 		private bool spawnState;
 		private float spawnTimer;
@@ -38,9 +43,21 @@
 
 			base.Initialize(id, props);
 
+			RestartAnimation();
+		}
+
+		// Puts the pop, the pulse and the scale back to their start, so that a reused bomb shows
+		// nothing of the one before it.
+		private void RestartAnimation()
+		{
 			// spawn effect
 			spawnState = true;
 			spawnTimer = 0f;
+
+			// idle pulse, which waits until the spawn effect is over
+			idleTime = 0f;
+
+			transform.localScale = restScale;
 		}
 
 		public override void OnRemoved(Group group, int blockIndex, int subBlockIndex)
@@ -62,13 +79,18 @@
 
 			base.Tick(dt);
 
-			idleTime += dt * scaleDir;
-			if (idleTime >= idleDuration)
-				scaleDir = -1;
-			if (idleTime <= 0f)
-				scaleDir = 1;
-			
-			this.transform.localScale = Vector3.Lerp(idleMinScale, Vector3.one, Mathf.Clamp01(this.idleTime / this.idleDuration));
+			IdleTick(dt);
+		}
+
+		private void IdleTick(float dt)
+		{
+			// One pulse goes down for idleDuration and up for idleDuration. Wrapping the time keeps
+			// the pulse moving after a frame of any length.
+			idleTime = Mathf.Repeat(idleTime + dt, idleDuration * 2f);
+
+			// t falls from 1 to 0 in the first half of the pulse and rises back to 1 in the second.
+			float t = Mathf.Abs(idleTime - idleDuration) / idleDuration;
+			transform.localScale = Vector3.Lerp(idleMinScale, restScale, t);
 		}
 
 		private void SpawnTick(float dt)
@@ -78,10 +100,11 @@
 			float t = Mathf.Sin(spawnTimer / SpawnDuration * Mathf.PI);
 			spawnTimer += dt;
 
-			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 4f, t);
+			transform.localScale = Vector3.Lerp(restScale, restScale * 4f, t);
 			if (spawnTimer > SpawnDuration)
 			{
-				transform.localScale = Vector3.one;
+				// The pulse takes over from this size on the next tick.
+				transform.localScale = restScale;
 				spawnState = false;
 			}
 		}
